When vs_StanKoszt, vs_Grupa, vs_PodGrp, vs_KRST or vs_wydrukowano changes on the print form, its change handler is called with null event arguments. A handler written to the normal EventHandler contract that touches its second parameter fails with a NullReferenceException, after the new value is already stored and marked dirty. Handlers for these five values should always receive a usable, empty event arguments object, with the form still as sender. Values without a subscriber should keep working as they do now. Notification for v_jest_w_opcji stays as it is. The comments should describe the new behaviour.

The five setters I care about all end the same way. Once the field holds the new value and the matching isDirty flag is true, each compares its private EventHandler with null and, if something is subscribed, calls it with this and null. The sender is fine. The second argument is the problem: EventHandler is the framework's own delegate type, and code written against it expects an EventArgs instance there, with EventArgs.Empty as the conventional value when there is nothing to report.

The form even documents the trap. Next to the call in vs_StanKoszt a comment says that event arguments are null and handlers must not dereference them, and the summary over the handler fields repeats that handlers receive null event arguments. So the burden sits on every subscriber, and nothing in the delegate's signature tells them about it. A rule that lives only in a comment beside the caller is easy to miss from the subscriber's side, and that is the defect I want to remove.

Take a concrete case. Suppose field_vs_Grupa holds 3, a handler is subscribed to it that calls e.GetType() or e.ToString(), and vs_Grupa is set to 4. Today the field becomes 4, isDirty_vs_Grupa becomes true, and then the handler is called with null and throws a NullReferenceException out of the setter. The form is left holding the new value and a raised flag, while whatever the handler was supposed to do has not happened. Any subscriber later in the same delegate chain is skipped too, because the exception stops the invocation.

With the new behaviour the same assignment stores 4, sets the flag, and calls the handler with the form and EventArgs.Empty. The handler's e.GetType() gives the EventArgs type, and the setter returns normally. For the other common case, say vs_wydrukowano going from false to true with no handler attached, both versions do the same thing: the field and the flag become true, nothing is invoked and nothing throws.

The smallest possible fix would be to swap null for EventArgs.Empty in each of the five calls. That works, but it leaves the same test-and-call block in five places, each free to drift back to null when someone copies a value block. I prefer to put the test and the call into one private method, RaiseScalarChanged, which takes the handler and decides the sender and the arguments once. Each setter then only says which handler it is raising, and the rule about arguments has a single home.

I considered going further and folding the whole setter, meaning the assignment, the flag and the notification, into one shared routine taking references to the field and the flag. I am not doing that. The fault is only in what the handler receives, and the assignments work as they stand. Rewriting them would make a narrow correction harder to review and would invite questions about ordering that the fix does not need to raise.

Ordering matters, so I keep it as it is. The comment in vs_StanKoszt promises that field and flag are both updated before the handler runs, and the one in vs_wydrukowano says the same. The call to RaiseScalarChanged takes exactly the position of the old block, after the isDirty assignment, so both promises hold. A small side benefit is that the null test and the invocation now work on the same parameter instead of reading the handler field twice.

There is one scalar I leave alone on purpose. changed_v_jest_w_opcji is declared along with the others, but it is raised from a different source file of the form, and that call passes null. Correcting it means touching that other file, which is a separate step. What I must not do is let the summary over the handler fields claim that every handler now gets EventArgs.Empty, so the new wording names vs_wydrukowano and the four numeric keys, and says plainly that handlers of changed_v_jest_w_opcji must still allow for null.

Compatibility deserves a moment's thought. A handler that ignores its second parameter notices nothing. A handler that guards with e != null now takes the guarded branch, which is presumably what its author wanted. Two odd shapes could behave differently: a handler that uses e == null to recognise a change made through these properties, and one that casts e straight to a derived class such as MouseEventArgs, since casting null succeeds but casting EventArgs.Empty throws an InvalidCastException. I think neither is likely here, but the code that subscribes to these five values still has to be checked for both.

The handler fields are private, so subscriptions can only come from the form's own class, which keeps that check small. It also means the helper can be private and nothing public changes: the property names, the types and the public fields all stay as they are. No new import is needed either, because EventArgs lives in the same System namespace as the EventHandler type these fields already use.

The comments have to move with the behaviour. The warning in vs_StanKoszt about not dereferencing the arguments becomes false, so it goes. The remark in vs_wydrukowano about the handler being raised after field and flag, with the form as sender, remains true, so I keep it and place it directly above the new call. The summary on RaiseScalarChanged states the contract: sender, empty arguments, nothing raised for a null handler, and that setters call it last.

A test should cover each of the five values separately, because the risk in a repeated pattern like this is passing the wrong handler from one setter. For each one I would attach a handler, assign a different value, and pin down that it runs once, that the sender is the form, that the arguments are EventArgs.Empty, and that the field and the dirty flag are already updated inside the handler. A second case with no handler attached should show that the value and the flag still change and that nothing is thrown.

@@ -136,9 +136,11 @@
 		public IiTN_decyzja ProgiTN_decyzja;
 		
 		/// <summary>
-		/// Private change handlers, one per scalar value. Each setter checks for null before
-		/// invoking, so a value with no subscriber simply updates its field and flag. Handlers
-		/// receive this form as sender and null event arguments.
+		/// Private change handlers, one per scalar value. The setters of the four numeric keys and
+		/// of vs_wydrukowano raise them through RaiseScalarChanged, so a value with no subscriber
+		/// simply updates its field and flag, and handlers receive this form as sender and
+		/// EventArgs.Empty. changed_v_jest_w_opcji is not raised by that method, and its handlers
+		/// must still allow for null event arguments.
 		/// </summary>
 		private EventHandler changed_vs_StanKoszt;
 		private EventHandler changed_vs_Grupa;
@@ -172,6 +174,20 @@
 			
 			this.parent = parentControl;
 			RegisterFields();
+		}
+		
+		/// <summary>
+		/// Raises the change handler of one scalar value, with this form as sender and
+		/// EventArgs.Empty as arguments, so handlers written to the usual EventHandler contract
+		/// can use both parameters. A value with no subscriber passes null here and nothing is
+		/// raised. Setters call this last, once the field and the dirty flag are updated.
+		/// </summary>
+		private void RaiseScalarChanged(EventHandler handler)
+		{
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		#region fields
@@ -347,11 +363,7 @@
 					// The field and flag are both updated before the handler runs, so a handler
 					// sees the new value and a true dirty flag.
 					isDirty_vs_StanKoszt = true;
-					if(changed_vs_StanKoszt != null)
-					{
-						// Event arguments are null, so handlers must not dereference them.
-						changed_vs_StanKoszt(this, null);
-					}
+					RaiseScalarChanged(changed_vs_StanKoszt);
 				}
 			}
 		}
@@ -400,10 +412,7 @@
 				{
 					field_vs_Grupa = value;
 					isDirty_vs_Grupa = true;
-					if(changed_vs_Grupa != null)
-					{
-						changed_vs_Grupa(this, null);
-					}
+					RaiseScalarChanged(changed_vs_Grupa);
 				}
 			}
 		}
@@ -450,10 +459,7 @@
 				{
 					field_vs_PodGrp = value;
 					isDirty_vs_PodGrp = true;
-					if(changed_vs_PodGrp != null)
-					{
-						changed_vs_PodGrp(this, null);
-					}
+					RaiseScalarChanged(changed_vs_PodGrp);
 				}
 			}
 		}
@@ -499,10 +505,7 @@
 				{
 					field_vs_KRST = value;
 					isDirty_vs_KRST = true;
-					if(changed_vs_KRST != null)
-					{
-						changed_vs_KRST(this, null);
-					}
+					RaiseScalarChanged(changed_vs_KRST);
 				}
 			}
 		}
@@ -1015,12 +1018,9 @@
 				{
 					field_vs_wydrukowano = value;
 					isDirty_vs_wydrukowano = true;
-					if(changed_vs_wydrukowano != null)
-					{
-						// Raised only after both the field and the flag are updated, with this
-						// form as sender.
-						changed_vs_wydrukowano(this, null);
-					}
+					// Raised only after both the field and the flag are updated, with this
+					// form as sender.
+					RaiseScalarChanged(changed_vs_wydrukowano);
 				}
 			}
 		}
